The preprocessor help topics explain what each directive does and how to format it, but they never warn about the ways these directives usually go wrong. Examples include a stray #elif after #else, a missing #endif, a macro body without parentheses, an #error that fires on every build, and an unmatched #pragma push. Each directive topic should end with a short "Common mistakes" paragraph specific to that directive. A directive added to the table later without such guidance should simply get no such section, rather than a generic filler paragraph.

Create turns each record in the directive table into a ReferenceTopic with six sections in a fixed order: Format, Directive, What it does, Operands and placement, Beginner example and Expert example. Two of those sections use per-directive text that does not live in the record. Format and OperandDescription each switch on the lowercased directive name. The header comment and the inline comment in Create both describe this split and remind maintainers to keep the lookups in step with the table.

What a reader cannot get from these topics is any warning about misuse. The operand text describes correct placement in positive terms: #elif is checked only if earlier branches were false, and every conditional group needs a matching #endif. The examples only show code that works. None of the sections says "don't put #elif after #else", "a macro defined as 0 still counts for #ifdef", or "wrap macro bodies in parentheses". These mistakes belong to particular directives and are the ones people actually make, so the help should cover them.

There are two obvious places to put the text. One is a new field on the Directive record. The other is another name-keyed lookup beside Format and OperandDescription. Adding a field means touching every one of the sixteen long positional constructor calls, and each would need another long string argument in lines that are already hard to read. The file already puts per-directive prose, like the operand guidance, in a separate switch rather than in the record. A third lookup, CommonMistake, follows that pattern and keeps the table unchanged. I will update the header comment so it names all three lookups.

The new section goes last, after the expert example. The first six sections keep their positions, so any consumer that happens to index sections or render them in order sees the same prefix as today. A "Common mistakes" note also reads naturally after the examples, not between the operands and the code.

The default case is the one real design choice. OperandDescription's default returns a generic sentence that points the reader at the format and examples. For mistakes, a generic filler paragraph would add nothing. So CommonMistake returns string? with a null default, and Create adds the section only when the lookup returns text. Every name currently in the table gets its own case. A future entry that lacks one loses only this section and stays fully usable. The project already uses file-scoped namespaces and collection expressions, so it probably has nullable reference types enabled and string? fits without warnings. That should still be checked against the project settings.

The case grouping follows the existing switches where the advice really is shared. "#pragma compatibility", "#pragma syntax" and "#pragma math" all change a mode, and the common error is the same for all three: changing it without push/pop, so the mode stays in effect for later code. The plain "#pragma" case gets its own text about unsupported settings, because it is the umbrella entry. "#ifdef" and "#ifndef" share operand text in OperandDescription but get separate mistakes here. For #ifdef the trap is testing a value; for #ifndef it is reusing a guard name. "#else" and "#endif" fall through to the default in Format, but they need distinct cases here so they still get their warnings.

Matching uses ToLowerInvariant on the name, exactly like the two existing lookups, so a differently cased "#IFDEF" resolves the same way. The section text comes from the switch and not from Item, so capitalization in the table cannot affect it. Nothing else changes. Ids still come from Slug, both categories are still added in the same order, SeeAlso still passes Related through as one comma-separated string, and the Summary still appears twice.

Take the "#else" record as an example. Today it yields a topic with id "directive-else" and six sections, where Format is just "#else" because of the default case. With the change, the same id and the same six sections come first. A seventh section follows, titled "Common mistakes", containing a paragraph warning against a second #else or an #elif after it. "#pragma push/pop" still slugs to "pragma-push-pop". It gains a seventh section about unmatched push or pop lines. A hypothetical new table entry such as "#warn" would still get its six sections, with the default Format and default operand text, and no seventh section.

Create is an iterator, so the lookup runs lazily once per record per enumeration, just like Format and OperandDescription already do. No shared state appears. The only caller concatenates the sequence into the reference data, so it will now see the extra section on each preprocessor topic. No existing one disappears.

A test should enumerate Create and check three things. First, every topic has exactly seven sections, with "Common mistakes" last and non-empty text. This also guards against someone adding a table entry without a matching case, if the project wants that to be enforced. Second, the first six section titles keep their current order. Third, the "#else" and "#endif" topics carry their specific warnings and not shared text.

@@ -2,8 +2,9 @@
  * Builds help-reference topics for preprocessor directives from a fixed table of directive
  * records. Create walks that table in declaration order and turns each record into one topic. The
  * topic id comes from Slug, and its sections come partly from the record and partly from the
- * Format and OperandDescription lookups. Those lookups match on the lowercased directive name, so
- * a new table entry needs matching cases there to get specific text. No state is shared between
+ * Format, OperandDescription and CommonMistake lookups. Those lookups match on the lowercased
+ * directive name, so a new table entry needs matching cases there to get specific text; without a
+ * CommonMistake case the topic simply has no "Common mistakes" section. No state is shared between
  * calls apart from the read-only table.
  */
 namespace codelanguage;
@@ -53,8 +54,9 @@
             // The related names pass through unchanged as one comma-separated string.
             Topic.SeeAlso = Item.Related;
             // Sections are appended in a fixed order: format, directive name, summary, operands,
-            // beginner example, expert example. Summary appears both as the topic summary and as
-            // the "What it does" paragraph.
+            // beginner example, expert example and, when the CommonMistake lookup has text for the
+            // name, common mistakes last. Summary appears both as the topic summary and as the
+            // "What it does" paragraph.
             Topic.Sections.Add(new Section("Format", new CodeContentLine(Format(Item.Name))));
             Topic.Sections.Add(new Section("Directive", new CodeContentLine(Item.Name)));
             Topic.Sections.Add(new Section("What it does", new ParagraphContentLine(Item.Summary)));
@@ -63,6 +65,11 @@
             Topic.Sections.Add(new Section("Operands and placement", new ParagraphContentLine(OperandDescription(Item.Name))));
             Topic.Sections.Add(new Section("Beginner example", new CodeContentLine(Item.Beginner)));
             Topic.Sections.Add(new Section("Expert example", new CodeContentLine(Item.Expert)));
+            string? Mistake = CommonMistake(Item.Name);
+            if (Mistake != null)
+            {
+                Topic.Sections.Add(new Section("Common mistakes", new ParagraphContentLine(Mistake)));
+            }
             yield return Topic;
         }
     }
@@ -107,5 +114,30 @@
         _ => "Check the format and example above for the operand names and placement required by this directive."
     };
 
+    /// <summary>
+    /// Returns a warning about the usual misuse of a directive, using the same lowercased matching
+    /// as Format and OperandDescription. Each directive currently in the table has its own case.
+    /// The default is null rather than generic text, so a name added without a case gets no
+    /// "Common mistakes" section at all.
+    /// </summary>
+    private static string? CommonMistake(string Name) => Name.ToLowerInvariant() switch
+    {
+        "#if" => "Testing a runtime value such as a variable, or forgetting the closing #endif. #if only sees macros and constants while preprocessing.",
+        "#elif" => "Placing #elif after #else or outside an #if group. It must sit between the opening #if and any #else.",
+        "#else" => "Writing a second #else in the same group, or an #elif after it. #else must be the last branch before #endif.",
+        "#endif" => "Leaving a group unclosed or closing it twice. Count one #endif for every #if, #ifdef and #ifndef, including nested ones.",
+        "#ifdef" => "Quoting the macro name or expecting its value to matter. #ifdef only asks whether the name is defined, so a macro defined as 0 still counts.",
+        "#ifndef" => "Reusing a guard name that another file also uses, which silently skips one of them. Keep guard names unique per file.",
+        "#define" => "Leaving out parentheses in the replacement, so #define DOUBLE(x) x * 2 gives the wrong result for DOUBLE(a + 1). Wrap each parameter and the whole body.",
+        "#undef" => "Removing a macro that later code still uses. Every use after #undef is left unreplaced.",
+        "#include" => "Including the same file twice without a guard or #pragma multiple, which duplicates declarations, or writing a path that does not follow the include rules.",
+        "#error" => "Placing #error outside a condition, which stops every build. Guard it with #if, #ifdef or #ifndef.",
+        "#pragma" => "Using a setting or value that the selected compatibility version does not accept.",
+        "#pragma compatibility" or "#pragma syntax" or "#pragma math" => "Changing the mode without #pragma push and #pragma pop around it, which leaves the mode in effect for all later source.",
+        "#pragma push/pop" => "An unmatched #pragma push or #pragma pop. Each push needs exactly one pop that closes the same region.",
+        "#pragma multiple" => "Marking a file that declares types or procs, which are then declared again on the second include.",
+        _ => null
+    };
+
     private static string Slug(string Value) => string.Join("-", Value.ToLowerInvariant().Split(['#', ' ', '/', '\\'], StringSplitOptions.RemoveEmptyEntries));
 }
